The server endpoint is chosen by comparing the protocol from the server config file exactly against "HTTP" and "SSL". The file is edited by hand, so values like "http", "Ssl" or "SSL" followed by a trailing space or carriage return are easy to produce. Today any of these silently falls back to the built-in local endpoint, and the only sign is a logged error. Stray whitespace in the configured content type would likewise end up in request headers. Protocol names should match regardless of case and surrounding whitespace, and the content type should be used without that whitespace.

The constructor of ARequest reads ServerInfo.Instance and builds ENDPOINT from it. It tests serverInfo.Protocol with plain string equality against "HTTP" and "SSL". Only an exact match builds "http://" + IP + ":" + HTTPPort or "https://" + IP + ":" + SSLPort. Anything else reaches the else branch, which logs "Unknown protocol " plus the raw value and leaves ENDPOINT at its field initialiser of http://127.0.0.1:8080. Every request subclass inherits this, and so does every caller that goes through FormatRequest.

The weak point is where the value comes from. It is parsed from a text config file that people edit by hand. Lower-case spelling is a natural thing to type. If the parser splits lines on '\n' only, a file saved with Windows line endings probably leaves a '\r' on each value. Either way the exact comparison fails. The result is not a loud failure, because the client keeps working against a loopback address. For example, Protocol "http" today gives ENDPOINT "http://127.0.0.1:8080" and the log line "Unknown protocol http". Protocol "SSL\r" also gives the loopback endpoint over plain HTTP. Neither reaches the configured server.

The content type comes from the same file and is copied into CONTENT_TYPE unchanged. The subclasses probably put it into a request header when they build their WWW objects. A trailing space or carriage return there is at best sloppy, and it is the same root cause, so I am handling it in the same pass.

I will not touch the comparison literals or the accepted set of names. HTTP and SSL stay the only protocols, so no existing config changes meaning. The raw value is normalised before the comparison instead. A small private static helper trims it and upper-cases it with ToUpperInvariant. I use the invariant form rather than ToUpper so that the culture of the device cannot change the result. The helper returns an empty string for a null protocol, so a missing key still lands in the else branch exactly as it does now instead of throwing. I considered adding "HTTPS" as an alias for SSL. That would widen what the config format accepts rather than fix how it is read, so it stays out.

The error message keeps logging serverInfo.Protocol as it was read, not the normalised form. That keeps the log text identical for genuinely unknown values and shows the operator exactly what the file contains. The misplaced comment inside the HTTP branch about unknown protocols moves up beside the selection logic, where it actually applies. It now also says that case and whitespace are ignored. The ENDPOINT field comment gains a note that the initialiser is the fallback for an unrecognised protocol, so nobody mistakes it for a setting that is normally used.

For the content type I trim only when the value is non-null. An empty or missing value behaves exactly as it does today, so nothing changes for configs that are already clean. IP and the port fields are left as they are. I do not know their exact types from here, and the reported mismatch is about protocol selection.

After the change, Protocol "http" with IP 10.0.0.5 and HTTPPort 8080 gives "http://10.0.0.5:8080" and logs nothing. Protocol "SSL\r" gives "https://" + IP + ":" + SSLPort. Protocol "ftp" still logs "Unknown protocol ftp" and keeps "http://127.0.0.1:8080". Already correct configs with "HTTP" or "SSL" produce the same endpoints as before. FormatRequest and its null return for unknown request types are untouched, so the calls made through WeltezaServersConnection and the tests keep their current behaviour.

A test should set the protocol to mixed-case and whitespace-padded values and assert the resulting scheme. It should also check that an unknown value still yields the loopback default, and that a content type with trailing whitespace comes out trimmed. Since ENDPOINT is protected, a tiny test subclass that exposes it would be the easiest way to assert on it.

@@ -17,6 +17,7 @@
         protected ServerInfo serverInfo;
 
         //Creates endpoint for a request
+        //The initial value is kept only when the configured protocol is not recognised.
         protected string ENDPOINT = @"http://127.0.0.1:8080";
         /// <summary>
         /// Used only until the constructor replaces it with the value from ServerInfo.
@@ -32,15 +33,22 @@
             serverInfo = ServerInfo.Instance;
             //Set a cotent type
             CONTENT_TYPE = serverInfo.ContentType;
+            if (CONTENT_TYPE != null)
+            {
+                //The value comes from a hand-edited file, stray whitespace must not reach the header
+                CONTENT_TYPE = CONTENT_TYPE.Trim();
+            }
 
             //Depends on protocol it created an endpoint
-            if (serverInfo.Protocol == "HTTP")
+            // The protocol is matched ignoring case and surrounding whitespace, so "http" or
+            // "SSL " from the config file are accepted. Any protocol other than HTTP or SSL keeps
+            // the default endpoint and only logs an error.
+            string protocol = NormalizeProtocol(serverInfo.Protocol);
+            if (protocol == "HTTP")
             {
-                // Any protocol other than HTTP or SSL keeps the default endpoint and only logs an
-                // error.
                 ENDPOINT = "http://" + serverInfo.IP + ":" + serverInfo.HTTPPort;
             }
-            else if (serverInfo.Protocol == "SSL")
+            else if (protocol == "SSL")
             {
                 ENDPOINT = "https://" + serverInfo.IP + ":" + serverInfo.SSLPort;
             }
@@ -66,5 +74,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Brings a protocol name read from the config file into the form used for comparison:
+        /// surrounding whitespace (including a trailing carriage return) is removed and the
+        /// letters are upper-cased independently of the device culture.
+        /// A missing protocol becomes an empty string and is therefore treated as unknown.
+        /// </summary>
+        private static string NormalizeProtocol(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                return string.Empty;
+            }
+            return protocol.Trim().ToUpperInvariant();
+        }
     }
 }
